When the skill table contains the same id twice, only the first access reports it. After that, Get fails with a null reference that says nothing about the data, while All hands out the rows as if nothing were wrong. A lookup with an unknown id does not say which id was asked for either.

A table with repeated ids should be refused on every access, by Get and All alike, with a message naming all the repeated rows. A failed lookup should name the id. Exception types and results for a sound table stay as they are.

The trouble starts with the order of assignments in Load. It guards itself with staticArray, fills staticArray from the parsed rows, and only then builds staticDict with ToDictionary. That last call throws when two rows share an id. By then staticArray is already set, so the guard treats the table as loaded for the rest of the run, although the index was never built.

Take a table with three rows: id 7 "Slash", id 8 "Heal" and id 7 "Guard". The first Get for id 8 throws an ArgumentException out of ToDictionary. The second Get for id 8 passes the guard at once, reaches staticDict[id.Get()] with staticDict still null, and dies with a NullReferenceException. All, called at that point, returns the three rows without complaint. So one data mistake shows three different faces depending on who calls and when, and only the first is about the data.

This matters because the accessors have many routes into them. Enemy rows and clan rows each resolve their skills through Get, so in a running game the first failure is easily swallowed or scrolled past, and what someone then looks at is a null reference from a screen that has nothing to do with the mistake. The person who has to fix it is probably editing the table, not the code, and needs row and id.

The smallest cure would be to fill two locals and assign both static fields at the end. That repairs the half-loaded state, but it leaves two fields that must always agree, and it leaves the message to ToDictionary, which knows nothing of skill names or rows. I prefer to make the pair one thing: a private nested Table that owns the rows and the index, and a single staticTable field. Either there is a complete table or the field is null, and the guard in Load then tests exactly what it means.

The check belongs in the Table constructor, since that is where the index is built anyway. It walks the rows in order, looks each id up in the index so far, and notes a problem when the id is taken. It throws only after the walk, so a table with four repeats reports four, and whoever maintains the data can mend them in one go. For the example above the message reads: Belririx/Masterdata/Clan/Skill repeats skill ids: row 2 ("Guard") repeats id 7, already used by row 0 ("Slash").

Rows are counted from 0 there, as in the parsed array, and I say so in a comment because a reader could as easily expect 1. To find the position of the earlier row I use Array.IndexOf on the rows instead of keeping a second dictionary of positions. It is a linear search, but it runs only for a repeated id, so a sound table never pays for it. An id that occurs three times gives two entries, both pointing at the first row, which is the useful reference.

I considered letting the first or the last row win and carrying on. That would keep the game running, but it silently picks one of two skills for everything that refers to the id, and a battle with the wrong effect is harder to trace than a refused table. The present code already treats a repeat as an error on first contact, so I keep that decision and make it hold. The exception type stays ArgumentException, which is what ToDictionary throws today, in case something catches it.

One consequence is a real change for callers. All succeeds today once a first load has failed, and from now on it throws like Get does. That is wanted: rows whose ids are ambiguous should not be handed out by one accessor while the other rejects them. Another consequence is that every access to a refused table reads and parses the resource again, because staticTable is still null. I accept that cost on a failing path, and it has a benefit, since a corrected resource is picked up by the next call without a restart, provided the resource loader itself serves the new text.

The lookup side needs its own attention. Get indexes the dictionary directly, so an unknown id raises a KeyNotFoundException with the runtime's stock text, which in the runtime Unity ships probably does not include the key. The id usually comes from another table's row, so it is the one fact worth having. With a sound table of two rows, ids 7 and 8, a Get for 99 keeps the same exception type but now says: No skill with id 99 among the 2 rows of Belririx/Masterdata/Clan/Skill. The row count helps to tell a single bad reference from a table that arrived empty.

For a sound table nothing else moves. Rows are still created in file order, the index still uses the plain integer from Id.Get(), and All still returns the same cached array on every call, not a copy. Returning a copy would protect the cache from a caller that sorts in place, but it is a separate question and would alter what callers receive. The conversion of Kind and Target mentioned in the header comment is also left alone: refusing numbers without an enum member could reject a table that works today, and I have no grounds for that.

The resource path moves into a constant because it now appears in both messages as well as in the load call. The header comment has to change too, as it speaks of static fields filled on the first call, whereas the cache is now one field set by the first call that succeeds. Array and ArgumentException need the System namespace, so that import joins the others.

Tests should pin the sequence more than the single call. With a repeated id, Get, Get again and then All must each throw ArgumentException, and the message must contain the id and both names. Two separate repeats must both appear in one message. After a refusal, a corrected text must load on the next call. For a sound table, Get must return the same object that All holds, in file order, and an unknown id must raise KeyNotFoundException with that id in its text. Supplying the text in a test probably needs a stand-in behind DownloadResource, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the skill table, read from a JSON resource, parsed once and cached in static fields on the
- * first Get or All call. Kind and Target turn their stored integers into enum values on every
+ * Holds the skill table, read from a JSON resource. The first Get or All call that succeeds caches
+ * the rows and their id index together in one static field. A table that repeats an id is refused
+ * as a whole, on every call. Kind and Target turn their stored integers into enum values on every
  * read. The other properties return the parsed fields unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Util;
@@ -15,8 +17,10 @@
 {
     private SkillJson json;
 
-    private static Skill[] staticArray;
-    private static Dictionary<int, Skill> staticDict;
+    private const string TablePath = "Belririx/Masterdata/Clan/Skill";
+
+    // Null until a table has been loaded and accepted completely.
+    private static Table staticTable;
 
     private Skill(SkillJson json)
     {
@@ -90,26 +94,78 @@
         get { return json.enemySkill; }
     }
 
-    static void Load()
+    // The rows of one loaded table together with their index. The constructor throws when an id is
+    // repeated, so an instance always has a complete index.
+    private class Table
     {
-        if (staticArray != null) { return; }
-        var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Clan/Skill");
-        var loadedArray = LitJson.JsonMapper.ToObject<SkillJson[]>(text);
-        staticArray = loadedArray.Select(x => new Skill(x)).ToArray();
-        // The keys are plain integer ids, so Get looks up by the number inside the tagged id.
-        staticDict = staticArray.ToDictionary(x => x.Id.Get());
+        public readonly Skill[] Rows;
+
+        // The keys are plain integer ids, so Find looks up by the number inside the tagged id.
+        private readonly Dictionary<int, Skill> rowsById = new Dictionary<int, Skill>();
+
+        public Table(SkillJson[] records)
+        {
+            Rows = records.Select(x => new Skill(x)).ToArray();
+
+            // All repeats are collected first, so that one message is enough to mend the data.
+            var repeats = new List<string>();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int id = Rows[i].Id.Get();
+                Skill first;
+                if (rowsById.TryGetValue(id, out first))
+                {
+                    repeats.Add(Describe(i) + " repeats id " + id + ", already used by "
+                                + Describe(Array.IndexOf(Rows, first)));
+                    continue;
+                }
+                rowsById.Add(id, Rows[i]);
+            }
+
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException(TablePath + " repeats skill ids: "
+                                            + string.Join("; ", repeats.ToArray()));
+            }
+        }
+
+        public Skill Find(int id)
+        {
+            Skill row;
+            if (!rowsById.TryGetValue(id, out row))
+            {
+                throw new KeyNotFoundException("No skill with id " + id + " among the "
+                                               + Rows.Length + " rows of " + TablePath);
+            }
+            return row;
+        }
+
+        // Positions count from 0, as in the parsed array.
+        private string Describe(int position)
+        {
+            return "row " + position + " (\"" + Rows[position].Name + "\")";
+        }
+    }
+
+    static Table Load()
+    {
+        if (staticTable == null)
+        {
+            var text = DownloadResource.Instance.LoadAllText(TablePath);
+            // A refused table throws before the assignment, so the next call reads it again.
+            staticTable = new Table(LitJson.JsonMapper.ToObject<SkillJson[]>(text));
+        }
+        return staticTable;
     }
 
     public static Skill Get(TaggedInt32<SkillTag> id)
     {
-        Load();
-        return staticDict[id.Get()];
+        return Load().Find(id.Get());
     }
 
     public static Skill[] All()
     {
-        Load();
-        return staticArray;
+        return Load().Rows;
     }
 
     public override string ToString()
